The challenge display can only show challenges of up to five goals. One with six or more fails partway through: the first five rows are filled, then an out-of-range error stops the call. The number of goals is a matter of challenge design and should not be capped by a display constant. A challenge with any number of goals should get one row per goal, further rows continuing the column at the same spacing. Switching to a shorter challenge must leave no stale rows visible, and hiding should only touch rows that really exist. Challenges of five goals or fewer should look as they do now.

The display keeps a pool of row objects in __challenges and builds it once, in initGoalsPool, with NB_GOALS entries, which is five. setChallenge then walks the goals and takes __challenges[i] for each one. Nothing between those two steps compares the number of goals with the number of rows. The comment above the loop even states the limit as something the challenge has to respect, so a rule about the display has quietly become a rule for whoever designs challenges.

A challenge with seven goals shows the problem. Rows 0 to 4 are switched on and filled, and then __challenges[5] throws an ArgumentOutOfRangeException. The call ends there, so goals five and six never appear and whatever the caller meant to do next does not happen either. This hits both ways in that I know of: UIScreenLocationChallenge passes a challenge together with a result, and UIChallengesDisplayGameplay passes on the challenge it takes from a result. Both end up in the same loop.

Raising NB_GOALS is the cheapest answer, but it only moves the limit and makes every display build rows it will rarely use. Cutting the list off at five goals would avoid the exception and hide goals from the player, which is arguably worse because nobody would notice. Rebuilding the whole column on each call would work, but it throws away the point of having a pool. Letting the pool grow to the size the current challenge needs keeps the reuse and removes the limit, so that is what I choose.

For that, row building has to be callable after start-up. At present it sits inside the loop in initGoalsPool, together with a local prefab reference and a running yPos, both of which vanish when the method returns. I keep the prefab in a field, move the construction of one row into createGoalRow, and put the loop that tops up the pool into growGoalsPool. initGoalsPool still loads the prefab, still logs and returns when that fails, still creates a fresh list, and then asks for NB_GOALS rows. Its name and signature stay, since the derived class may well rely on them.

The running yPos is replaced by a position computed from the row's index: minus the index times WIDGET_HEIGHT. With a spacing of 80 the first five rows land at 0, -80, -160, -240 and -320, exactly where the accumulated value puts them now. Row 5 lands at -400 and row 6 at -480, so the column simply carries on. I pass the current pool count as the index, not the loop counter, because the present code only lowers yPos after a successful instantiate. Using the count keeps that property: a skipped row leaves no gap in the column.

The growth loop starts at the current count and runs up to the requested one, with its own counter. If I wrote it as a while loop on the pool's count, an Instantiate that kept returning null would never let it finish. With a counter it makes a fixed number of attempts, logs each failure with the same message as today, and stops. When the pool is already large enough the loop body never runs, so a challenge of five goals or fewer normally costs nothing extra.

The hiding loop at the end of setChallenge has to change along with this, and it is the part that is easy to miss. It runs up to NB_GOALS. Suppose a seven-goal challenge is followed by a three-goal one on the same display. With the pool grown to seven and the old bound kept, rows 3 and 4 would be hidden while rows 5 and 6 stayed on screen with text from the previous challenge. Bounding the loop by __challenges.Count hides rows 3 to 6.

That bound also settles a smaller mismatch already present. If an instantiate fails during start-up, the pool holds four rows, yet the hiding loop still reaches for index 4 and throws, even for a challenge of three goals. Counting the real rows means only row 3 is hidden in that case and the call completes. If rows are still missing for actual goals after another attempt to build them, the fill loop throws as it does now. I leave that alone, since silently dropping a goal would be misleading and the failure has already been logged.

A prefab that cannot be loaded keeps its present outcome too. The pool stays null, the error is logged by initGoalsPool, and setChallenge still ends in a NullReferenceException, only slightly earlier, when growGoalsPool reads the count. The same holds if setChallenge runs before Awake has built the pool. Neither case is part of this need, so I do not add special handling.

One thing code cannot settle is whether the screens have room below -320. I do not squeeze the spacing to fit, because rows would probably overlap and WIDGET_HEIGHT is meant as the distance between them. Any layout that is going to show longer challenges still has to be checked by eye in the editor.

A test should show a seven-goal challenge and expect seven active rows, with the last at y = -480, both with and without a result. It should then show a three-goal challenge on the same display and expect exactly three active rows in a pool that still holds seven, and after that seven goals again without further rows being created. A five-goal case should pin the existing positions from 0 to -320 and a pool that stays at five.

@@ -1,8 +1,8 @@
 /*
  * Shows a journey challenge's goals as a column of pooled UIChallenge rows. Awake builds NB_GOALS
  * rows from the Challenge resource prefab and stacks them downward, WIDGET_HEIGHT apart.
- * setChallenge fills one row per goal in either presentation or result form, then hides the unused
- * rows.
+ * setChallenge adds rows when a challenge has more goals than the pool has rows, fills one row per
+ * goal in either presentation or result form, then hides the unused rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +14,17 @@
 {
     /// <summary>
     /// Pool of row objects, indexed by goal index; it stays null if the prefab fails to load.
+    /// It grows with the longest challenge displayed so far and never shrinks.
     /// </summary>
     protected List<GameObject> __challenges;
 
     protected static float WIDGET_HEIGHT = 80.0f;         // the amount of space we have between each rendered challenge
-    protected static int NB_GOALS = 5;
+    protected static int NB_GOALS = 5;                    // the number of rows built up front, longer challenges add more
+
+    /// <summary>
+    /// The row prefab, kept so that rows can still be added after Awake.
+    /// </summary>
+    protected GameObject __challengePrefab;
     
     private void Awake()
     {
@@ -33,38 +39,59 @@
             Debug.LogError("[UIChallengeDisplayer] Can't load the prefab 'Challenge'");
             return;
         }
-        float yPos = 0.0f;
+        __challengePrefab = challenge;
 
         __challenges = new List<GameObject>();
         // With five goals and a spacing of 80, the rows sit at y = 0, -80, -160, -240 and -320.
-        for (int i = 0; i < NB_GOALS; ++i)
+        growGoalsPool(NB_GOALS);
+    }
+
+    /// <summary>
+    /// Adds the rows missing for the pool to hold _nbRows; does nothing if it is large enough.
+    /// </summary>
+    protected void growGoalsPool(int _nbRows)
+    {
+        // The number of attempts is fixed by i, so failed instantiates can't loop forever.
+        for (int i = __challenges.Count; i < _nbRows; ++i)
         {
-            GameObject go = (GameObject)Instantiate(challenge);
-            if (go == null)
+            // The next free index is used instead of i, so a failed row leaves no gap.
+            GameObject go = createGoalRow(__challenges.Count);
+            if (go != null)
             {
-                Debug.LogError("[UIChallengeDisplayer] Can't instantiate object type 'Challenge'");
-                // A failed instantiate is skipped, which leaves fewer entries than NB_GOALS.
-                continue;
+                __challenges.Add(go);
             }
+        }
+    }
 
-            // set the parent and reset scale
-            go.transform.parent = this.transform;
-            go.transform.localScale = Vector3.one;
+    /// <summary>
+    /// Instantiates one row and places it at the given index of the column; null on failure.
+    /// </summary>
+    protected GameObject createGoalRow(int _index)
+    {
+        GameObject go = (GameObject)Instantiate(__challengePrefab);
+        if (go == null)
+        {
+            Debug.LogError("[UIChallengeDisplayer] Can't instantiate object type 'Challenge'");
+            return null;
+        }
 
-            // position it
-            go.transform.localPosition = new Vector3(0, yPos);
-            yPos -= WIDGET_HEIGHT;
+        // set the parent and reset scale
+        go.transform.parent = this.transform;
+        go.transform.localScale = Vector3.one;
 
-            __challenges.Add(go);
-        }
+        // position it
+        go.transform.localPosition = new Vector3(0, -_index * WIDGET_HEIGHT);
+
+        return go;
     }
 
     public void setChallenge(ISJourneyChallenge _challenge, ISJourneyChallengeResult _result = null)
     {
         List<ISJourneyChallengeGoal> __goals = _challenge.getGoals();
 
-        // Each goal index is used directly as a pool index, so the challenge must have at most
-        // NB_GOALS goals.
+        // Each goal index is used directly as a pool index, so the pool needs one row per goal.
+        growGoalsPool(__goals.Count);
+
         for (int i = 0; i < __goals.Count; ++i)
         {
             GameObject __goUI = __challenges[i];
@@ -94,8 +121,9 @@
             __challengeUI.SetAtlasIconName(__iconName);
         }
 
-        // Rows past the goal count are hidden. For example, three goals hide rows 3 and 4.
-        for (int i = __goals.Count; i < NB_GOALS; ++i)
+        // Rows past the goal count are hidden, including those added for a longer challenge.
+        // For example, three goals hide rows 3 and 4 of a pool of five, or 3 to 6 of a pool of seven.
+        for (int i = __goals.Count; i < __challenges.Count; ++i)
         {
             __challenges[i].SetActive(false);
         }
